The controls page offers only one way back to a default key: resetting every binding at once. A player who has moved several keys and regrets one must give up the rest, or remember what the default was and press it again. Nothing on the page shows which keys have been moved either.

Let each row go back to its own default without touching the others, available only when that key has moved. If another action already uses the default, the player must get the existing clash choices, with text that fits. Also show how many keys differ from their defaults.

Each row is built from a label and one button, and that button does one thing: it calls Listen for its slot. The only route to a default is the button at the bottom labelled "Reset to defaults", which covers the whole list. So one regretted key costs every other choice the player has made, unless they happen to remember the original key and press it themselves.

The page also hides the information needed to decide. Refresh writes the current key on each button, or "..." while that slot listens, or "?" when there is no map. Nothing compares that key with the one the action ships with. A player looking at F on a row cannot tell whether F is the default or their own change.

The Input System already holds what I need. A binding keeps its authored path and any override separately, and effectivePath is the override if there is one and the authored path otherwise. Going back for one slot therefore means removing the override at that binding index, and whether a key has moved is a comparison between two paths on the same binding. I need no table of defaults, and nothing new goes into the saved format.

The delicate part is the clash rule. Suppose an action with default Space has moved to F, and a second action has since taken Space. Restoring the first one quietly would leave two actions on Space, which is exactly what the page refuses to do for a pressed key. A restore has to pass the same check as a keystroke, and be saved at once only if the key is free.

Heard already does this in its second half: it asks RebindSlots.ConflictWith, saves a free key, and otherwise opens the question. I could copy that into the restore path, but two copies of the saving rule would drift apart. I prefer to split Heard at that point, so its first half still deals with stale callbacks and cancelled listens, and the second half becomes a method called Settle that both routes use.

Another option is to rebind the other action automatically, or send it to its own default as well. That changes a key the player never touched and can set off a chain of further clashes. The present answers are enough: _oldPath is documented as what Undo restores and what Swap hands to the other action, so if the restore records the effective path before it removes the override, both answers should keep their meaning. Pick again also makes sense here, since it listens on the same slot.

The wording does need care. For a pressed key, "Space is already used by" the other action is clear, because the player has just pressed it. After a restore they pressed no key, so the text should say that Space is the default for this action and that the other action uses it, and that a swap moves the other action to F. Swap is only meant for listed actions, so that sentence appears only when IsListed is true. The text for a pressed key stays word for word what it is.

To name F, I have to read its display string before the override goes. Afterwards the binding shows Space, and the old name would have to be worked out from a raw path. Passing that name into Settle also tells it that the key was restored rather than pressed, so no separate flag is needed.

For deciding whether a key has moved, asking if the binding has an override is tempting but wrong. Take two actions with defaults Space and F whose keys have been exchanged. Restoring the first gives a clash on Space, and Swap hands F to the second, probably as an override that equals its authored path. An override test would call that key moved forever, while comparing effectivePath with path sees F on both sides and calls it default. I ignore case in the comparison, because control paths are not case sensitive.

With the values written out, say a slot has path <Keyboard>/space and effective path <Keyboard>/f. Today its row shows F and offers only a new listen. With the change its second button is live. Pressing it when Space is free removes the override, saves, and leaves the row showing Space with that button dead. A slot whose two paths are both <Keyboard>/e has a dead button from the start, and the restore returns early for it anyway.

Availability follows the rule the key buttons already have: nothing in the list can be pressed while a slot listens or a clash is open. I put that condition in one local and use it for both buttons, with the extra requirement that a map exists and the key has moved. The restore method repeats the guards itself, as a second change arriving during an open clash would overwrite _oldPath and spoil Undo.

The count belongs above the bottom buttons, where it helps the player judge whether resetting everything is worthwhile. It reads every listed slot and gives one sentence for none, one for a single key and one for several. During a clash the map already holds a key that is not saved, so a fresh count would report a state the player has not accepted. I leave the last settled sentence in place until the clash closes, and the Refresh that follows brings it up to date. With no map the text is empty.

In the layout, I nest the key and its new button in a small row of their own, so the outer setting row still has two children, the label and its controls. That is probably kinder to the existing stylesheet than a third child, though the spacing should be checked on screen. The menu builds this page and calls Refresh, Tick and Leave on it; none of those change their signature, and neither does the constructor. The comments on _oldPath and _clash speak only of listening and keystrokes, so they need widening.

A test should pin a few things down: restoring one moved key leaves a second moved key alone, a free default is saved at once, and a taken default is not saved until it is answered. It should check that Undo after such a clash brings F back with the button live again, and that Swap leaves the two actions on different keys. The case where Swap lands an action on its own default deserves its own check, with the count no longer including that key. The sentence for a pressed clash should also be compared exactly, because it is meant to stay as it is.

@@ -13,6 +13,10 @@
         readonly Func<LocalPlayerInput> _input;
         readonly VisualElement _tabs;
         readonly KitButton[] _keys = new KitButton[RebindSlots.All.Length];
+        // Beside each key: puts that one slot back, and is dead while there is nothing to put back.
+        readonly KitButton[] _restores = new KitButton[RebindSlots.All.Length];
+        // How many keys are away from their defaults.
+        readonly Label _moved;
         readonly Label _hint;
         readonly VisualElement _conflict;
         readonly Label _conflictText;
@@ -29,12 +33,13 @@
         /// </summary>
         int _listenId;
 
-        // What the slot we are listening to was before we touched it — what Undo
-        // restores, and what Swap hands to the other action.
+        // What the slot being changed was before we touched it, by a keystroke or by
+        // going back to its default — what Undo restores, and what Swap hands to the
+        // other action.
         string _oldPath;
 
-        // Non-null while a keystroke is waiting on a clash answer. The list stays
-        // closed until it is answered, and nothing is saved before then.
+        // Non-null while a new key, pressed or restored, is waiting on a clash answer.
+        // The list stays closed until it is answered, and nothing is saved before then.
         BindingRef? _clash;
         /// <summary>
         /// The slot whose new key clashes, so Undo and Pick again know what to restore; -1 when no
@@ -67,7 +72,13 @@
                 key.AddToClassList("m-key");
                 key.Label.AddToClassList("t-num");
                 _keys[i] = key;
-                var row = MenuKit.Row(MenuKit.Text("m-label", RebindSlots.All[i].Label), key);
+                var restore = MenuKit.ButtonFor("Default", () => RestoreDefault(slot));
+                _restores[i] = restore;
+                // The two buttons share an inner row, so the setting row keeps its label on one
+                // side and its controls on the other.
+                var row = MenuKit.Row(
+                    MenuKit.Text("m-label", RebindSlots.All[i].Label),
+                    MenuKit.Row(key, restore));
                 row.AddToClassList("m-row--setting");
                 scroll.Add(row);
             }
@@ -92,6 +103,10 @@
             _conflict.Add(MenuKit.Row(_swap, MenuKit.ButtonFor("Pick again", PickAgain), MenuKit.ButtonFor("Undo", Undo)));
             Add(_conflict);
 
+            // Right above the reset, so the player sees how much it would throw away.
+            _moved = MenuKit.Text("m-muted", "");
+            Add(_moved);
+
             _reset = MenuKit.ButtonFor("Reset to defaults", ResetAll);
             _back = MenuKit.ButtonFor("Back", back, main: true);
             _back.Cue = UiCue.Back;
@@ -108,12 +123,19 @@
                     ? "..."
                     : map == null ? "?" : map.FindAction(slot.Action).GetBindingDisplayString(slot.Index);
                 // One at a time: a second Listen replaces the first's callback.
-                _keys[i].SetEnabled(_listening < 0 && _clash == null);
+                var open = _listening < 0 && _clash == null;
+                _keys[i].SetEnabled(open);
+                // Live only on a moved key, which also shows at a glance which ones were moved.
+                _restores[i].SetEnabled(open && map != null && !AtDefault(map.FindAction(slot.Action), slot.Index));
                 _keys[i].EnableInClassList("m-key--listening", i == _listening);
                 // Clears the inline opacity Tick left on a slot that just stopped listening,
                 // handing it back to the stylesheet.
                 if (i != _listening) _keys[i].style.opacity = StyleKeyword.Null;
             }
+
+            // During a clash the map holds a key nobody has accepted yet, so the last settled
+            // count stays up until the clash is answered.
+            if (_clash == null) _moved.text = MovedText();
 
             // Reset and Back stay usable during a clash, since ResetAll clears the clash too; only
             // listening locks them.
@@ -179,6 +201,14 @@
             // nothing.
             if (input == null || !bound) { Refresh(); return; }
 
+            Settle(input, slot);
+        }
+
+        // The slot has its new key, pressed or restored: save it if it is free, otherwise open
+        // the clash question. givenUp is the name of the key a restore took away, and null
+        // when the player pressed the new key.
+        void Settle(LocalPlayerInput input, int slot, string givenUp = null)
+        {
             var bind = RebindSlots.All[slot];
             _clash = RebindSlots.ConflictWith(input.Map, bind.Action, bind.Index);
             if (_clash == null)
@@ -191,10 +221,19 @@
             }
 
             _clashSlot = slot;
-            // Read after the rebind, so this names the newly chosen key.
+            // Read after the slot has changed, so this names the new key.
             var key = input.Map.FindAction(bind.Action).GetBindingDisplayString(bind.Index);
-            _conflictText.text = $"{key} is already used by {RebindSlots.LabelOf(_clash.Value)}. " +
-                                 "Nothing is saved until this is resolved.";
+            var other = RebindSlots.LabelOf(_clash.Value);
+            var text = $"{key} is already used by {other}. ";
+            if (givenUp != null)
+            {
+                // Nobody pressed this key, so the text says where it came from.
+                text = $"{key} is the default for {bind.Label}, but {other} uses it. ";
+                // An unlisted action keeps its key, so no swap is promised for one.
+                if (RebindSlots.IsListed(_clash.Value))
+                    text += $"Swap moves {other} to {givenUp}. ";
+            }
+            _conflictText.text = text + "Nothing is saved until this is resolved.";
             // Re-enabled here because Swap may have disabled it during an earlier clash.
             _swap.SetEnabled(true);
             _conflict.style.display = DisplayStyle.Flex;
@@ -244,6 +283,53 @@
             var slot = _clashSlot;
             Undo();
             Listen(slot);
+        }
+
+        // One slot back to the key it ships with, the others untouched. The default may have
+        // been given to another action since, so it is settled like a pressed key.
+        void RestoreDefault(int slot)
+        {
+            var input = _input();
+            // Same refusal as Listen: a change on top of an open clash would overwrite _oldPath.
+            if (input == null || input.Map == null || _listening >= 0 || _clash != null) return;
+
+            var bind = RebindSlots.All[slot];
+            var action = input.Map.FindAction(bind.Action);
+            if (AtDefault(action, bind.Index)) return;
+
+            // Both read before the override goes, while the binding still has the moved key.
+            _oldPath = action.bindings[bind.Index].effectivePath;
+            var givenUp = action.GetBindingDisplayString(bind.Index);
+
+            action.RemoveBindingOverride(bind.Index);
+            Settle(input, slot, givenUp);
+        }
+
+        // Compares the paths instead of asking for an override: Swap and Undo can write a
+        // default back as an override, and that key is still the default. Control paths are
+        // not case sensitive.
+        static bool AtDefault(InputAction action, int index)
+        {
+            var binding = action.bindings[index];
+            return string.Equals(binding.effectivePath, binding.path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Empty while there is no map to read.
+        string MovedText()
+        {
+            var map = _input()?.Map;
+            if (map == null) return string.Empty;
+
+            var moved = 0;
+            foreach (var slot in RebindSlots.All)
+            {
+                if (!AtDefault(map.FindAction(slot.Action), slot.Index)) moved++;
+            }
+
+            if (moved == 0) return "All keys are at their defaults.";
+            return moved == 1
+                ? "1 key differs from its default."
+                : $"{moved} keys differ from their defaults.";
         }
 
         void ResetAll()
